Some streams started through SqxStreamEncoder cannot be stopped. When the address from the native API is not already in normalised URI form, StopStream reports the stream as not found. When an address is malformed or already in use, StartStream throws but leaves the new stream running. Every returned stream should be stoppable by its Uri, and a failed start should leave nothing behind, with a malformed address reported as SqxStreamGenerationException.

The handle map and the lookup disagree about what a key is. StartStream calls streamHandles.Add with the raw address string, then hands the caller new Uri(address). The comment above that return says StopStream looks up the Uri's AbsoluteUri and that the two strings must match. Nothing makes them match. Uri normalises what it parses, for example by escaping spaces, while the keys compare as case-sensitive ordinal strings, so any difference at all loses the stream.

Take an address whose path is /Input 1. At present the key ends in "/Input 1", but the AbsoluteUri of the returned Uri ends in "/Input%201", so the lookup misses and the stream keeps running with no way to reach it by Uri. If the key is the AbsoluteUri of the same address, both sides end in "/Input%201" and the handle is found. An address that is already normalised gives the same key as before. I prefer to fix this where the key is stored: looking up the original string of the Uri instead would break as soon as a caller rebuilds an equal Uri from the escaped form.

Computing the key from a Uri brings a second weakness into view. A malformed address is currently added to the map, and then new Uri(address) throws UriFormatException at the return, so the caller gets no stream object while the native stream carries on. A duplicate address is similar: Add throws ArgumentException, the general catch wraps it, and the new handle is dropped without being stopped. I put the parsing and the Add together in RegisterStream, which stops the native stream when either fails and then rethrows. Because it runs inside the existing try, a malformed address now surfaces as SqxStreamGenerationException with the UriFormatException inside it, which callers will notice; a duplicate keeps its current wrapping.

The cleanup needs one precaution. I do not know whether the native API can return the handle of an existing stream when it returns an address twice, and that still has to be checked. If it does, stopping that handle would kill a stream that someone is using, so the cleanup skips any handle the map already holds. If the cleanup stop itself throws SqxComponentException, that error replaces the first one and goes through the existing component catch, which seems acceptable since it is the more serious failure. Two raw addresses that differ only in escaping now count as duplicates, which is right, because their Uris could not be told apart when stopping.

The encoder is registered in the container as transient, so each resolved instance has its own map and a stream must still be stopped through the instance that started it. Tests should pin down that an address with a space can be started and then stopped through the returned Uri, that a malformed address gives SqxStreamGenerationException and stops the new handle, and that a duplicate address stops only the new handle and leaves the first stream stoppable. The native API probably needs a substitute for that.

@@ -38,8 +38,8 @@
     private readonly uint streamBitRate = 10240000;
     private readonly uint visionFrameRate = 30000;
     /// <summary>
-    /// Maps each address string returned by the native start call to its handle; StopStream uses it
-    /// to find what to stop, and keys compare as case-sensitive ordinal strings.
+    /// Maps the AbsoluteUri of each address returned by the native start call to its handle;
+    /// StopStream uses it to find what to stop, and keys compare as case-sensitive ordinal strings.
     /// </summary>
     private readonly Dictionary<string, IntPtr> streamHandles = new Dictionary<string, IntPtr>();
     /// <summary>
@@ -112,7 +112,7 @@
           throw new SqxStreamGenerationException("SqxStreamEncoder::StartStream > Unable to start stream - stream address is null or empty");
         }
         else
-          this.streamHandles.Add(address, streamHandle);
+          this.RegisterStream(address, streamHandle);
       }
       catch (SqxComponentException ex)
       {
@@ -120,15 +120,35 @@
       }
       catch (Exception ex)
       {
-        // Also catches the generation exception thrown above for an empty address and the
-        // ArgumentException that Dictionary.Add raises for a duplicate address, wrapping each
-        // again.
+        // Also catches the generation exception thrown above for an empty address, and the
+        // UriFormatException for a malformed address or ArgumentException for a duplicate one
+        // that RegisterStream lets through, wrapping each again.
         throw new SqxStreamGenerationException("SqxStreamEncoder::StartStream > Unable to start stream - SqxComponentException - " + ex.Message, ex);
       }
       this.Log(string.Format("{0}::{1} > Resolved Stream Address: {2} for input: {3}", nameof (SqxStreamEncoder), nameof (StartStream), address, inputNumber));
-      // The returned Uri is built from the raw address, while StopStream looks up its AbsoluteUri,
-      // so the two strings must match for the stream to be found.
+      // The AbsoluteUri of the returned Uri is the key the handle was registered under.
       return new OnDemandSqxStream(new Uri(address), inputNumber, inputSignalType);
+    }
+
+    /// <summary>
+    /// Records a started stream under the AbsoluteUri of its address, the same string StopStream
+    /// looks up. A stream that cannot be recorded could never be stopped by URI, so it is stopped
+    /// here before the exception is passed on.
+    /// </summary>
+    private void RegisterStream(string address, IntPtr streamHandle)
+    {
+      try
+      {
+        this.streamHandles.Add(new Uri(address).AbsoluteUri, streamHandle);
+      }
+      catch (Exception ex)
+      {
+        this.Log("SqxStreamEncoder::RegisterStream > Unable to register stream - " + ex.Message);
+        // A handle that is already tracked belongs to an earlier stream, which must keep running.
+        if (!this.streamHandles.ContainsValue(streamHandle))
+          this.managedSqxApi.StopStream(streamHandle);
+        throw;
+      }
     }
 
     public void StopStream(Uri inputUrl)
